The core table repeats itself in ways that invite mistakes. Aska's rim and rafts layers each spell out the same lava drift, togetherness, meander, channel and bend. Fimbul's three aurora layers each repeat the same night way, size and wander, and two of them carry the same green light written out twice. The two lookups by tier and by prefab name also repeat the same hand-written scan. A tweak to any of these shared settings has to be made in several places and can drift out of step. I want each shared setting written once, with every kind, skin and lookup result exactly as it is now.

The `All` table describes each kind's layers with full `CoreShape.Skin` object initialisers. For most kinds that is fine, because the layers really differ. Two kinds are different.

Aska's `rim` and `rafts` layers both set `DriftAcross = CoreShape.LavaAcross`, `DriftDown = CoreShape.LavaDown`, `Together = true`, `Meander = 0.08f`, `Channel = 0.30f` and `Bend = 4f`. They are the layers that ride one lava stream, so those six values must agree. Today nothing makes them agree except care.

Fimbul's three layers are similar. All of them use `Way = SkinWay.Night`, `Size = 0.55f` and `Wander = 0.09f`. `aurora` and `aurora2` also repeat the light colour `new Color(0.10f, 1f, 0.45f) * 1.4f`, which comes to (0.14, 1.4, 0.63).

The two `Of` overloads each hand-roll the same `foreach` over `All`: return on the first match, otherwise `null`. Only the condition differs.

For the layers, I plan two small static helpers, `OnLava` and `Aurora`. Each takes a `CoreShape.Skin` built with only its distinguishing fields, stamps the shared fields on, and returns it.
- I return the skin rather than relying on mutation. That way the helpers behave the same whether `Skin` is a class or a struct.
- I keep the object initialiser at the call site. Names, pictures, colours, `Most`, `Order` and the per-ribbon `DriftAcross` signs stay visible in the table, where the existing comment about ribbon directions points.

I considered one big factory with a parameter per field. It would be barely shorter than the initialiser and would hide which value is which, so I prefer stamping only what is actually shared.

The shared green needs care. `All` is a static field initialiser, and static initialisers run in textual order. A `static readonly Color` declared below `All` would still be `default(Color)` when the table is built, so both curtains would get a black, transparent light. I make the green an expression-bodied static property, `AuroraGreen`. It is computed on each read, so declaration order cannot matter. The helper methods have the same property: they are methods, so they can sit after the table.

Only the shared fields move into the helpers; everything specific to a layer stays at the call site:
- `Aurora` deliberately does not set the light. `aurora3` uses a violet `new Color(0.60f, 0.25f, 1f) * 1.7f`, which stays written out at its call site.
- `OnLava` does not touch `Way`. `rim` is `SkinWay.Even` and `rafts` is `SkinWay.Shift`, so each keeps its own.
- The aska `hot` and `cool` layers keep their own meander, channel and bend values (0.10/0.35 with no bend, and 0.13/0.30/2), so they are left alone.

Here is one layer worked through.
- Today the `rafts` entry yields: name "rafts", `SkinPicture.Plates`, body (0.05, 0.02, 0.01), `SkinWay.Shift`, lava drift across and down, `Most` 1, `Size` 0.9, `Order` 3, together, meander 0.08, channel 0.30, bend 4.
- Afterwards the initialiser supplies the name, picture, body, way, `Most`, `Size` and `Order`. `OnLava` supplies the lava drift, together, 0.08, 0.30 and 4, so the resulting skin is identical.
- Likewise, `aurora2` today has Curtain2, light (0.14, 1.4, 0.63), Night, across −0.045, `Most` 0.60, `Size` 0.55, `Order` 1 and wander 0.09. After the change it gets the same values, with light from `AuroraGreen` and Night, 0.55 and 0.09 from `Aurora`.

For the lookups, `Array.Find` from `System` does exactly what the loops do. It walks the array from index 0 and returns the first element the predicate accepts, or `default`, which is `null` for this class. So I need `using System;` next to `using UnityEngine;`. The file uses neither `Random` nor `Object`, so the two namespaces do not clash here.

The lookups behave exactly as before:
- `Of(string)` keeps its `string.IsNullOrEmpty` guard ahead of the search.
- The predicate still uses `==` on strings, so matching stays ordinal and case-sensitive. `Of("HrimCore")`, as an item test uses it, still finds the hrim entry, assuming `CoreInfo.L3Prefab` is that name. `Of("hrimcore")` still gives `null`.
- `Of(CoreTier.None)` still falls through to `null`, which the plugin maps to a `null` prefab.
- The doc comments on `Of`, `Tier` and `Prefab` stay true: scan order, first match, exact string equality. I only reword the inline comments to say that the search yields `null`.

What the plugin does with the table is untouched: registration by `Key`, `Base`, `Tint`, `Darken`, `Glow` and `Prefab`. So does what `CoreShape` reads: `Mood`, `Skins`, `Sheds`, `IconHue` and `Smothered`. Skins stays a `CoreShape.Skin[]`; the collection expression simply holds the helper calls' results, and the order within each array does not change.

A test should pin the layers down so that a later edit to a helper is caught. It should check that:
- every aska layer whose `Order` is 2 or 3 carries the lava drift and bend 4;
- fimbul's three layers all carry `SkinWay.Night`, size 0.55 and wander 0.09;
- `aurora` and `aurora2` share a light while `aurora3` differs;
- `Of` returns the same instance for each tier and its prefab, and `null` for a differently cased name.

@@ -5,6 +5,7 @@
  * static array and read elsewhere. Both lookups scan the array in order and return null when
  * nothing matches, so callers must handle a missing kind.
  */
+using System;
 using UnityEngine;
 
 namespace Lanvirio.Cores;
@@ -97,9 +98,9 @@
       Skins = [
         new CoreShape.Skin { Name = "hot", Picture = SkinPicture.Streams, Light = new Color(1f, 0.85f, 0.35f) * 2.6f, Way = SkinWay.Even, DriftAcross = 0.006f, DriftDown = 0.12f, Most = 0.8f, Size = 0.8f, Together = true, Meander = 0.10f, Channel = 0.35f },
         new CoreShape.Skin { Name = "cool", Picture = SkinPicture.Streams2, Light = new Color(0.6f, 0.07f, 0f) * 1.1f, Way = SkinWay.Even, DriftAcross = -0.008f, DriftDown = 0.075f, Most = 0.7f, Size = 1.05f, Order = 1, Together = true, Meander = 0.13f, Channel = 0.30f, Bend = 2f },
-        new CoreShape.Skin { Name = "rim", Picture = SkinPicture.Rim, Light = new Color(0.55f, 0.05f, 0f) * 0.9f, Way = SkinWay.Even, DriftAcross = CoreShape.LavaAcross, DriftDown = CoreShape.LavaDown, Most = 0.85f, Size = 0.9f, Order = 2, Together = true, Meander = 0.08f, Channel = 0.30f, Bend = 4f },
+        OnLava(new CoreShape.Skin { Name = "rim", Picture = SkinPicture.Rim, Light = new Color(0.55f, 0.05f, 0f) * 0.9f, Way = SkinWay.Even, Most = 0.85f, Size = 0.9f, Order = 2 }),
         // The rafts of shifting loose plates that ride the dark stream.
-        new CoreShape.Skin { Name = "rafts", Picture = SkinPicture.Plates, Body = new Color(0.05f, 0.02f, 0.01f), Way = SkinWay.Shift, DriftAcross = CoreShape.LavaAcross, DriftDown = CoreShape.LavaDown, Most = 1f, Size = 0.9f, Order = 3, Together = true, Meander = 0.08f, Channel = 0.30f, Bend = 4f }
+        OnLava(new CoreShape.Skin { Name = "rafts", Picture = SkinPicture.Plates, Body = new Color(0.05f, 0.02f, 0.01f), Way = SkinWay.Shift, Most = 1f, Size = 0.9f, Order = 3 })
       ],
       Sheds = [
         new CoreShape.Shed { Name = "embers", Colour = hue => CoreShape.With(hue, 1f), Rate = 6f, Life = 2f, SizeMin = 0.012f, SizeMax = 0.025f, Spread = 1f, VelMin = new Vector3(-0.06f, 0.15f, -0.06f), VelMax = new Vector3(0.06f, 0.35f, 0.06f) },
@@ -114,9 +115,9 @@
       Creature = "enemy_trollfrost", Colour = new Color(0.90f, 0.94f, 1f), Glow = 2f, Mood = CoreMood.Aurora,
       // The DriftAcross signs are the ribbon directions.
       Skins = [
-        new CoreShape.Skin { Name = "aurora", Picture = SkinPicture.Curtain, Light = new Color(0.10f, 1f, 0.45f) * 1.4f, Way = SkinWay.Night, DriftAcross = 0.030f, Most = 0.85f, Size = 0.55f, Wander = 0.09f },
-        new CoreShape.Skin { Name = "aurora2", Picture = SkinPicture.Curtain2, Light = new Color(0.10f, 1f, 0.45f) * 1.4f, Way = SkinWay.Night, DriftAcross = -0.045f, Most = 0.60f, Size = 0.55f, Order = 1, Wander = 0.09f },
-        new CoreShape.Skin { Name = "aurora3", Picture = SkinPicture.Fringe, Light = new Color(0.60f, 0.25f, 1f) * 1.7f, Way = SkinWay.Night, DriftAcross = 0.03f, Most = 0.8f, Size = 0.55f, Order = 2, Wander = 0.09f }
+        Aurora(new CoreShape.Skin { Name = "aurora", Picture = SkinPicture.Curtain, Light = AuroraGreen, DriftAcross = 0.030f, Most = 0.85f }),
+        Aurora(new CoreShape.Skin { Name = "aurora2", Picture = SkinPicture.Curtain2, Light = AuroraGreen, DriftAcross = -0.045f, Most = 0.60f, Order = 1 }),
+        Aurora(new CoreShape.Skin { Name = "aurora3", Picture = SkinPicture.Fringe, Light = new Color(0.60f, 0.25f, 1f) * 1.7f, DriftAcross = 0.03f, Most = 0.8f, Order = 2 })
       ],
       Sheds = [
         new CoreShape.Shed { Name = "snow", Colour = hue => new Color(0.9f, 0.96f, 1f, 0.9f), Rate = 6f, Life = 4f, SizeMin = 0.01f, SizeMax = 0.018f, Spread = 2f, VelMin = new Vector3(0.04f, -0.03f, -0.03f), VelMax = new Vector3(0.10f, 0.00f, 0.03f) }
@@ -184,10 +185,8 @@
   /// </summary>
   public static CoreKind Of(CoreTier tier)
   {
-    foreach (CoreKind c in All)
-      if (c.Tier == tier) return c;
-    // Reached only for a tier no entry carries.
-    return null;
+    // Array.Find scans from the front and gives null for a tier no entry carries.
+    return Array.Find(All, c => c.Tier == tier);
   }
 
   /// <summary>
@@ -197,9 +196,40 @@
   {
     // Null or empty input returns null before the scan, so it never matches an entry.
     if (string.IsNullOrEmpty(prefab)) return null;
-    foreach (CoreKind c in All)
-      if (c.Prefab == prefab) return c;
-    // No entry had this prefab name, and that includes names that differ only by case.
-    return null;
+    // No entry with this prefab name, including names that differ only by case, gives null.
+    return Array.Find(All, c => c.Prefab == prefab);
+  }
+
+  /// <summary>
+  /// Puts a layer on the shared lava stream that aska's rim and rafts ride: the lava drift, moving
+  /// together, with the same meander, channel and bend. The layer's own Way is left as given.
+  /// </summary>
+  static CoreShape.Skin OnLava(CoreShape.Skin skin)
+  {
+    skin.DriftAcross = CoreShape.LavaAcross;
+    skin.DriftDown = CoreShape.LavaDown;
+    skin.Together = true;
+    skin.Meander = 0.08f;
+    skin.Channel = 0.30f;
+    skin.Bend = 4f;
+    return skin;
+  }
+
+  /// <summary>
+  /// The green of fimbul's two curtain layers, scaled past 1 so it glows. A property rather than a
+  /// field, so it is ready while All is still being built.
+  /// </summary>
+  static Color AuroraGreen => new Color(0.10f, 1f, 0.45f) * 1.4f;
+
+  /// <summary>
+  /// Gives an aurora layer the night way, size and wander that all three of fimbul's layers share.
+  /// The light and the ribbon direction stay with each layer.
+  /// </summary>
+  static CoreShape.Skin Aurora(CoreShape.Skin skin)
+  {
+    skin.Way = SkinWay.Night;
+    skin.Size = 0.55f;
+    skin.Wander = 0.09f;
+    return skin;
   }
 }
